The zlib test checks compression only with ample room and CRC-32 only in a single call. It should also cover a destination buffer that is too small, a CRC fed in two parts, and a zero-length, non-null buffer. Streaming callers depend on all three.

Today the zlib test compresses 29 bytes into a destination whose length comes from plop_z_compressBound, so the buffer always has room. Nothing checks what plop_z_compress reports when the stream does not fit. CRC-32 is checked once over all nine digits and once with a null buffer, where the expected result is 0 even though 5 is passed in. The property streaming callers actually rely on is never exercised: the CRC returned for one chunk, passed back as the running value, must continue over the next chunk. Also untested is the non-null, zero-length case, which should return the running CRC unchanged rather than reset it the way the null case does.

I am keeping this inside the existing test, which already has the input bytes pinned by fixed and the packed buffer allocated. The tiny-buffer call reuses t and packed after the round trip has been verified, so overwriting packed does no harm. The chained CRC reuses the digits block and compares against the same check value 0xCBF43926 that the comment above it explains. I store the intermediate CRC in a var so it has whatever type plop_z_crc32 returns, which is probably also the type of its running-CRC parameter.

For the small destination, zlib's compress returns its buffer error code, -5, rather than a truncated success. The length it writes back is what it managed to emit, which cannot exceed the 4 bytes offered. Asserting exactly 4 is probably true but leans on internals, so I check only that it is at most 4. A compressed zlib stream needs at least a two-byte header plus a four-byte Adler trailer, so 4 bytes can never hold it.

Here is what the new checks expect. The CRC of "1234" fed back in with "56789" should give 0xCBF43926, the same value as the one-shot call over all nine digits. The same intermediate CRC passed with digits and length 0 should come back unchanged, unlike the null-buffer call, which returns 0. Compressing the 29-byte text into a 4-byte destination should return -5 and leave the reported length at 4 or less.

@@ -45,12 +45,26 @@
             Assert.True(packedLen < text.Length);
             Assert.Equal(0, uncompress(back, &backLen, packed, packedLen));
             Assert.Equal(text, new System.Span<byte>(back, (int)backLen).ToArray());
+
+            // A destination too small for the stream gives zlib's buffer error code -5 instead of
+            // a truncated result, and the reported length never exceeds the room offered.
+            uint tinyLen = 4;
+            Assert.Equal(-5, M.plop_z_compress(null, packed, &tinyLen, t, (uint)text.Length));
+            Assert.True(tinyLen <= 4);
         }
 
         fixed (byte* digits = "123456789"u8)
         {
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
             Assert.Equal(0xCBF43926u, M.plop_z_crc32(null, 0, digits, 9));
+
+            // Feeding the digits in two parts, with the first CRC passed back as the running
+            // value, gives the same check value as one call over all nine.
+            var head = M.plop_z_crc32(null, 0, digits, 4);
+            Assert.Equal(0xCBF43926u, M.plop_z_crc32(null, head, digits + 4, 5));
+
+            // Unlike a null buffer, a real buffer of length 0 leaves the running CRC unchanged.
+            Assert.Equal(head, M.plop_z_crc32(null, head, digits, 0));
         }
 
         // With a null buffer the test expects the initial value 0, even though 5 is passed as the
